The command demo tests mostly judge the explorers by single readings. A survey that starts and falls back while it should be on hold goes unnoticed, as does a call for help that repeats sooner than 30 seconds. Faraday's star visit is checked only by the order it holds, never by where it ends up. Nothing shows that a survey goes on after an ordered move. The tests should follow an explorer through the whole run and cover these cases, including steady fire, so that a regression between two readings fails. Every existing check must remain.

The tests in this class are about behaviour that unfolds over time: a survey that goes from place to place, waits, and is interrupted. Yet most of what they ask about the survey is a single reading. After the ordered move, the test compares the visit index with -1 once, after the 8 second wait. In the under-fire test the same comparison happens once after the 16 second wait. Whatever happens between two readings is lost.

The one place that does watch continuously is the survey test, with an inline handler on the update event. It keeps the top speed, the moment Copernicus begins to loiter on visit 0, and whether it orbits Planet II at that moment. That is the right idea, but it is tied to one ship and one visit through three captured locals, so no other test can use it.

So I want that handler turned into something reusable: an object that follows one explorer and keeps a list of stages. A new stage starts whenever the visit index or the visit phase changes, and it holds the time, the position, the current order and the body being orbited, if any. The top speed stays alongside. The survey test then reads its loiter start and its orbit from the recorded stay, on the same event and under the same condition as today.

I considered giving each test its own handler in the style of the existing one. That would repeat the reflection reads and the first-time-only logic in each test, and that logic is easy to get subtly wrong. I also considered folding this into the method that tracks the comms lines, but that one is about the dialog, and most tests need the course of one particular ship. Following a ship on request is simpler.

For the sequence itself I want the values in order with only neighbouring repeats collapsed. Plain distinct values would hide precisely the fault I care about. Suppose the visit index runs -1, 0, -1 during an ordered move. Today the reading after the wait is -1 and the test passes. Collapsing neighbours gives -1, 0, -1, which does not equal the single expected -1, so the test fails. A distinct list would give -1, 0 here, but for a survey running 0, 1, 0 it would give 0, 1 and look healthy.

The help interval has a similar hole. The under-fire test hits the shields, damages the hull directly after 10 and 12 seconds, and makes its next shield hit about 30.5 seconds after the first. If the interval shrank to 20 seconds, the calls would still come at 0 and about 30.5, so today's expectations would hold. With one more shield hit at about 28 seconds and the lines compared again, a 20 second interval produces an extra call there and the test fails. With the intended 30 seconds that hit is silent and the following one calls.

I also want the gap measured rather than implied by the sum of the waits. The existing time lookup returns the first line containing a fragment, so it cannot tell the second call from the first. A sibling that returns all the times of one exact line closes that. In this test the gap should lie between 30 and 31 seconds.

Steady fire deserves its own test, because it is the normal case in play and nothing here repeats hits closely. Thirty-four light hits, 2 seconds apart, span 66 seconds. The first one calls; each later call waits for the first hit after the interval is over, so three calls are expected, with gaps of roughly 30 to 32 seconds. I allow 29.9 to 32.5 to absorb frame steps. Between hits the ship must remain in distress, and the survey must stay at -1 the whole time. The shields should stop all of it, so no heavy damage line may appear.

After the last hit, 6 seconds of quiet should end the distress without another call. That guards against a call being triggered by the end of the distress instead of by a hit, which the count alone would not separate.

Faraday's visit is the other gap in the survey test. Its name promises that explorers stop short where they cannot orbit, but the lines about the star only check that the current order's destination is 4500 from it. I keep that check, remember the visit index, and play on until the stay of that visit is recorded. The stay must have no orbited body and lie between 4000 and 5000 from the star. The band is deliberately loose, because how close a move order brings the ship before it counts as done still has to be checked against a run.

This goes after the existing assertions on Copernicus's exact lines, since playing on would add more of them. For Copernicus I also pin that its visits run 0, then 1. The leading -1 is filtered out there, as the order of visits is the point.

Then there is the missing second half of waiting: going on. A short move of 600 units is given directly to Copernicus after its first line. When visit 0 begins, the order held at that moment must not be the move, and the ship must be within 300 units of the ordered point, so simply discarding the order would not pass. After that it has to reach its stay in orbit around Planet II, having announced its course once. I give it 150 seconds, which is probably generous. That the survey picks up by itself follows from the idea that it waits, but it is the expectation here most in need of confirmation by a run.

The help text is a local constant in both tests that use it, the heavy damage text in only one of its two. The steady fire test needs both, so I move them to the class under the same names. The lines that use them do not change, and the strings stay identical.

The follower subscribes to the update event and does not unsubscribe, like the handler it replaces and the dialog tracking. It also takes a first reading when it is created, so the initial -1 is recorded before any frame passes. Reading through the existing reflection helper keeps the game code untouched. The cost is some extra simulated time, mostly from the steady fire and the two longer voyages, which I find acceptable for behaviour that only shows over time.

@@ -24,6 +24,9 @@
 		private readonly List<CommsMessage> shown = new List<CommsMessage>();
 		private CommsMessage current;
 
+		private const string help = "Copernicus: Copernicus under attack! Requesting assistance!";
+		private const string heavy = "Copernicus: We're taking heavy damage!";
+
 		private void StartCommandDemo() {
 			Start();
 			EngineHost.SeedRandom(16);
@@ -45,6 +48,58 @@
 
 		private List<string> Sent(string who) { Track(); return sent.Where(s => s.line.StartsWith(who + ":")).Select(s => s.line).ToList(); }
 		private float TimeSent(string fragment) => sent.First(s => s.line.Contains(fragment)).time;
+		/// <summary>The game time of every sending of exactly this line.</summary>
+		private List<float> TimesSent(string line) { Track(); return sent.Where(s => s.line == line).Select(s => s.time).ToList(); }
+
+		/// <summary>A stretch of an explorer's survey with the same visit and visit phase, and how things stood when it began.</summary>
+		private class Stage {
+			public float Since;
+			public int Visit;
+			public string Phase;
+			public Vector3 Place;
+			/// <summary>The order it had, null for none.</summary>
+			public object Order;
+			/// <summary>The name of the body it was in orbit around, null outside of an orbit.</summary>
+			public string Orbiting;
+		}
+
+		/// <summary>Follows one explorer from now on, looking at it on every update.</summary>
+		private class Course {
+			public readonly List<Stage> Stages = new List<Stage>();
+			public float TopSpeed { get; private set; }
+			private readonly CommandDemoExplorerShipAI explorer;
+
+			public Course(CommandDemoExplorerShipAI explorer) {
+				this.explorer = explorer;
+				Follow();
+				EngineHost.Updated += Follow;
+			}
+
+			private void Follow() {
+				TopSpeed = Mathf.Max(TopSpeed, explorer.Rigidbody.velocity.magnitude);
+				int visit = (int)explorer.Get("currentVisitIndex");
+				string phase = explorer.Get("visitPhase").ToString();
+				var last = Stages.LastOrDefault();
+				if (last != null && last.Visit == visit && last.Phase == phase) return;
+				Stages.Add(new Stage {
+					Since = Time.time,
+					Visit = visit,
+					Phase = phase,
+					Place = explorer.transform.position,
+					Order = explorer.CurrentOrder,
+					Orbiting = explorer.Steering.IsInOrbit ? explorer.Steering.getReferenceBody().name : null,
+				});
+			}
+
+			/// <summary>The beginning of the stay at the place of this visit, null if it has not come to that.</summary>
+			public Stage Stay(int visit) => Stages.FirstOrDefault(s => s.Visit == visit && s.Phase == "LOITER");
+
+			/// <summary>The values that something went through, in order. Only neighbouring repeats are dropped, so a return shows.</summary>
+			public List<T> Through<T>(System.Func<Stage, T> what) {
+				var values = Stages.Select(what).ToList();
+				return values.Where((v, i) => i == 0 || !Equals(v, values[i - 1])).ToList();
+			}
+		}
 
 		private static CommandDemoExplorerShipAI Explorer(string name) =>
 			Object.FindObjectsOfType<CommandDemoExplorerShipAI>().Single(a => a.name == name);
@@ -66,20 +121,18 @@
 			StartCommandDemo();
 			var copernicus = Explorer("Copernicus");
 			var faraday = Explorer("Faraday");
-			float topSpeed = 0, loiterStart = float.NaN;
-			bool orbitingWhenLoitering = false;
-			EngineHost.Updated += () => {
-				topSpeed = Mathf.Max(topSpeed, copernicus.Rigidbody.velocity.magnitude);
-				if (copernicus.Get("visitPhase").ToString() != "LOITER" || (int)copernicus.Get("currentVisitIndex") != 0 || !float.IsNaN(loiterStart)) return;
-				loiterStart = Time.time;
-				orbitingWhenLoitering = copernicus.Steering.IsInOrbit && copernicus.Steering.getReferenceBody().name == "Planet II";
-			};
+			var course = new Course(copernicus);
+			var faradayCourse = new Course(faraday);
 			PlayUntil(() => copernicus.CurrentOrder is EnterOrbitOrder o && o.Target.name == "Planet I", 90);
 
 			// Planet II: warped there, went into orbit, stayed 30 s with a line at 0 s and one at 15 s, then on to Planet I. The
 			// survey moves on every 3 s, so each line goes out at the first step at or after its time.
-			Assert.True(topSpeed > 1000);
-			Assert.True(orbitingWhenLoitering);
+			Assert.True(course.TopSpeed > 1000);
+			var stay = course.Stay(0);
+			Assert.NotNull(stay);
+			Assert.Equal("Planet II", stay.Orbiting);
+			float loiterStart = stay.Since;
+			Assert.Equal(new[] { 0, 1 }, course.Through(s => s.Visit).Where(v => v >= 0));
 			Assert.Equal(new[] {
 				"Copernicus: Copernicus here, out of warp. Starting our survey of the system.", "Copernicus: Setting course for Planet II.",
 				"Copernicus: Good to have you, Newton.", "Copernicus: In orbit around Planet II. Scanning.",
@@ -93,6 +146,12 @@
 			// Star A can't be orbited: Faraday stops short of it, at its preferred landing distance.
 			var toStar = Assert.IsType<MoveOrder>(faraday.CurrentOrder);
 			Assert.Equal(4500, Vector3.Distance(toStar.WorldCoordinates, At("Star A")), 0);
+			// It gets there too, and stays about where the order took it, in no orbit.
+			int starVisit = (int)faraday.Get("currentVisitIndex");
+			PlayUntil(() => faradayCourse.Stay(starVisit) != null, 90);
+			var starStay = faradayCourse.Stay(starVisit);
+			Assert.Null(starStay.Orbiting);
+			Assert.InRange(Vector3.Distance(starStay.Place, At("Star A")), 4000, 5000);
 			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("CommandDemo"));
 		}
 
@@ -105,7 +164,6 @@
 			for (int i = 0; i < Raiders.Length; i++) Raiders[i].transform.position = copernicus.transform.position + new Vector3(i * 80, 0, 1200);
 			PlayUntil(() => copernicus.Damage.Attackers.Any(), 30);
 			Run("wait 1");
-			const string help = "Copernicus: Copernicus under attack! Requesting assistance!";
 			Assert.Single(Sent("Copernicus"), help);
 
 			// A missile strike through the hull: heavy damage, and below half it gives up the survey for home.
@@ -123,9 +181,31 @@
 		}
 
 		[Fact]
+		public void AnOrderOnlyPutsTheSurveyOffTheExplorerCarriesItOutAndThenSetsOutOnItsFirstVisit() {
+			StartCommandDemo();
+			var copernicus = Explorer("Copernicus");
+			var course = new Course(copernicus);
+			PlayUntil(() => Sent("Copernicus").Any(), 10);
+			var move = new MoveOrder(copernicus, copernicus.transform.position + new Vector3(0, 0, 600));
+			copernicus.AddOrder(move);
+			PlayUntil(() => course.Stay(0) != null, 150);
+
+			// The first visit began when the order was over, and from the place it led to: it was carried out, not dropped.
+			var first = course.Stages.First(s => s.Visit == 0);
+			Assert.NotSame(move, first.Order);
+			Assert.True(Vector3.Distance(first.Place, move.WorldCoordinates) < 300);
+			// From there the survey is the usual one.
+			Assert.Equal(new[] { -1, 0 }, course.Through(s => s.Visit));
+			Assert.Equal("Planet II", course.Stay(0).Orbiting);
+			Assert.Single(Sent("Copernicus"), "Copernicus: Setting course for Planet II.");
+			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("CommandDemo"));
+		}
+
+		[Fact]
 		public void FromTheMapThePlayerOrdersTheExplorerAndSendsTheFightersToProtectIt() {
 			StartCommandDemo();
 			var copernicus = Explorer("Copernicus");
+			var course = new Course(copernicus);
 			var wings = new[] { "Wing 1", "Wing 2" }.Select(n => EntityManagers.Instance.radarTargets.All().Single(t => t.name == n).GetComponent<ShipAI>()).ToArray();
 			var map = Object.FindObjectOfType<MapLogic>();
 			var icons = (Dictionary<RadarTarget, MapVehicleRepr>)map.Get("vehicles");
@@ -147,6 +227,8 @@
 			var distance = Vector3.Distance(copernicus.transform.position, move.WorldCoordinates);
 			Run("press ToggleMap", "wait 8");
 			Assert.Same(move, copernicus.CurrentOrder);
+			// Not now, and at no time on the way here.
+			Assert.Equal(new[] { -1 }, course.Through(s => s.Visit));
 			Assert.Equal(-1, copernicus.Get("currentVisitIndex"));
 			Assert.True(Vector3.Distance(copernicus.transform.position, move.WorldCoordinates) < distance - 100);
 
@@ -215,13 +297,44 @@
 		}
 
 		[Fact]
+		public void UnderSteadyFireTheExplorerCallsForHelpEvery30SecondsAndItsSurveyStandsStill() {
+			StartCommandDemo();
+			var copernicus = Explorer("Copernicus");
+			var raider = Raiders[0];
+			PlayUntil(() => Sent("Copernicus").Any(), 10);
+			var course = new Course(copernicus);
+
+			// A light hit every 2 s for 66 s: the distress never ends in between.
+			for (int i = 0; i < 34; i++) {
+				if (i > 0) {
+					EngineHost.Play(2f);
+					Assert.True(copernicus.IsInDistress);
+				}
+				Hit(copernicus.Damage, 1, raider);
+			}
+			// The first hit calls, then each time the first one after the 30 s are over.
+			var calls = TimesSent(help);
+			Assert.Equal(3, calls.Count);
+			for (int i = 1; i < calls.Count; i++) Assert.InRange(calls[i] - calls[i - 1], 29.9f, 32.5f);
+			// The shields stopped it all, and no visit was begun.
+			Assert.DoesNotContain(heavy, Sent("Copernicus"));
+			Assert.Equal(new[] { -1 }, course.Through(s => s.Visit));
+
+			// When the fire ends so does the distress, without another call.
+			Run("wait 6");
+			Assert.False(copernicus.IsInDistress);
+			Assert.Equal(3, TimesSent(help).Count);
+			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("CommandDemo"));
+		}
+
+		[Fact]
 		public void HitsCallForHelpOnceEvery30SecondsHullDamageIsReportedOnceAndBelowHalfTheExplorerRetreatsAndLeavesFromHome() {
 			StartCommandDemo();
 			var copernicus = Explorer("Copernicus");
 			var raider = Raiders[0];
 			PlayUntil(() => Sent("Copernicus").Any(), 10);
 			List<string> Lines() => Sent("Copernicus").Skip(1).ToList();
-			const string help = "Copernicus: Copernicus under attack! Requesting assistance!", heavy = "Copernicus: We're taking heavy damage!";
+			var course = new Course(copernicus);
 
 			// Shields only: a call for help, no damage report.
 			Hit(copernicus.Damage, 10, raider);
@@ -235,9 +348,15 @@
 			// Under fire nothing of the survey advances; 30 s after the first call, the next hit calls again.
 			Run("wait 16");
 			Assert.Equal(-1, copernicus.Get("currentVisitIndex"));
+			Assert.Equal(new[] { -1 }, course.Through(s => s.Visit));
+			// A hit 28 s after the call is still too early for another.
+			Hit(copernicus.Damage, 10, raider);
+			Assert.Equal(new[] { help, heavy }, Lines());
 			Run("wait 2.5");
 			Hit(copernicus.Damage, 10, raider);
 			Assert.Equal(new[] { help, heavy, help }, Lines());
+			var calls = TimesSent(help);
+			Assert.InRange(calls[1] - calls[0], 30, 31);
 
 			// Below half hp it retreats: its orders are dropped, it says so once and, already home, leaves.
 			copernicus.AddOrder(new MoveOrder(copernicus, new Vector3(5000, 0, 0)));
